Other scripts can only check whether a scene's first LateUpdate has happened, so anything that must wait for it has to keep checking every frame. Let them hand over work that runs once that point is reached, or immediately if it has already passed.

Today the controller exposes lateUpdateRan, which is false from Awake and which LateUpdate sets to true. That answers whether the first LateUpdate has happened, but nothing in LateUpdate tells anyone when it does. A script that needs the scene to have got that far has to read the flag repeatedly and keep its own record of whether it has acted yet. LateUpdate already knows the exact moment, so this is the natural place to offer it.

I add a method, RunAfterFirstLateUpdate, that takes an Action. If lateUpdateRan is already true it invokes the callback inside the call; otherwise it adds it to a private delegate that LateUpdate runs. A coroutine that waits on the flag would also work, but a coroutine on this component stops if the object is deactivated, so pending work would be lost. A held delegate survives that and simply waits for the next LateUpdate. A public event would be less helpful, because a script subscribing late would never hear anything and would still need to check the flag first.

LateUpdate runs every frame, so the delegate must fire only once. I copy it to a local and clear the field before invoking, which also means a callback that throws is not repeated on the next frame. The flag is set before the callbacks run, so a callback that registers another one gets it run immediately. A null callback does nothing on either path. Callbacks run in the order they were registered, but if one throws, those after it are skipped. They also run during this component's LateUpdate, so other components may not have had theirs in that frame, and the doc comment should say so.

For example, a script that starts while lateUpdateRan is false currently reads false and must look again later; with the new method its callback runs once in the coming LateUpdate. If it asks ten frames later, the flag is true and the callback runs before the call returns. A test should pin down both cases, and that a queued callback does not run again on the second LateUpdate. The flag keeps its name, its access and the moment it turns true, so code that reads it gets what it gets today.

@@ -31,6 +31,23 @@
     /// </summary>
     public bool lateUpdateRan { get; private set; }
 
+    private Action afterFirstLateUpdate;
+
+    /// <summary>
+    /// Runs the callback once, during this component's first LateUpdate, or at once inside this
+    /// call if that has already happened. Other components may not have had their LateUpdate yet.
+    /// </summary>
+    public void RunAfterFirstLateUpdate(Action callback)
+    {
+        if (lateUpdateRan)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        afterFirstLateUpdate += callback;
+    }
+
     /// <summary>
     /// Runs as a coroutine on this component, so it stops if the object is deactivated or
     /// destroyed. For framesDuration 2 the callback runs two frames later. Zero or a negative value
@@ -144,6 +161,11 @@
     void LateUpdate()
     {
         lateUpdateRan = true;
+
+        // Cleared before the call, so the callbacks never run a second time.
+        Action callbacks = afterFirstLateUpdate;
+        afterFirstLateUpdate = null;
+        callbacks?.Invoke();
     }
 
     /// <summary>
